When a version in the changelog carries more than one "Version de démonstration" subsection, only the first one is recognised. The release view drops that one and still shows the later ones, although notes added for a demo download must never reach a release build. The demo view has the opposite gap: it shows the first block of notes and silently loses the rest. Every such subsection of a version should be left out of the release text, and all of them should appear in the demo text, in order and a blank line apart. Versions with one or none should read as they do today.

The class summary makes a firm promise: notes added for a demo download must never reach a release build. WithoutDemoNotes does not keep it. It walks the "### " headings of a version body, and at the first one whose trimmed text equals DemoHeading it returns the text before that heading joined to the text from the next heading on. The return sits inside the loop, so nothing after that point is examined. The comment there even concedes that a second demo subsection would remain.

DemoNotes has the same shape and the mirror-image fault. It returns the trimmed body of the first matching subsection and never looks at later ones, so a demo reader misses notes written for them. Repeated headings are easy to come by in a hand-kept changelog: someone adds a demo note at the bottom of a version without noticing that there is already one further up. Nothing tells the author, because the result still looks like a sensible changelog.

Take a version body of "### Version de démonstration\nA\n### Corrections\nB\n### Version de démonstration\nC\n". Today WithoutDemoNotes gives "### Corrections\nB\n### Version de démonstration\nC\n", so C and its heading survive, and DemoNotes gives "A". With every subsection handled, WithoutDemoNotes gives "### Corrections\nB\n" and DemoNotes gives "A\n\nC".

The two methods repeat the same search: match the headings, compare after Trim, take the next heading or the end of the text as the limit. If I only repaired each loop separately, the rule for what counts as a demo subsection would still live in two copies, and the release and demo views could drift apart again. I prefer one private iterator, DemoSpans, that yields the heading position, the body start and the end of each match in order. DemoNotes then collects the bodies, and WithoutDemoNotes copies what lies between the spans. Calling WithoutDemoNotes repeatedly until the text stops changing would also work, but it rescans the body each time and does nothing for DemoNotes.

For the demo text I have to choose how several blocks are joined. A blank line between them keeps separate Markdown paragraphs or lists apart, and the headings stay out, as they do now for a single block. An empty subsection should contribute nothing, otherwise it would leave a stray run of newlines at one end or in the middle. The distinction between null and an empty string has to survive, though: null means there is no demo subsection at all, while a lone empty one gives "" today and must go on doing so. Starting from null and letting the first body replace it, even when that body is empty, preserves this.

On the release side, two demo subsections directly after one another are a useful case. The first span ends exactly where the second heading begins, so the piece copied between them has length zero and both vanish. With no demo subsection the loop never runs and the whole body is copied, so the text comes back equal to the normalised input. With exactly one, the two copied pieces are the same two slices that are concatenated today.

Both public methods keep their signatures and both still turn "\r\n" into "\n" before searching, so the positions refer to the normalised text. ChangelogWindow takes its text from Changelog.ForEdition, which probably reaches these two methods, so the window should need no change. The iterator's return type calls for System.Collections.Generic; I import it explicitly so that the file does not depend on project-wide usings for it. The class summary should say that every demo subsection is stripped, and the comments about the first match have to go because they stop being true.

Tests should pin the three-part example above for both methods, two adjacent demo subsections, a demo subsection as the last thing in the body, and a heading with trailing spaces. They should also fix the quiet cases: null from DemoNotes when no demo heading exists, "" when the only one is empty, and just the filled body when an empty one stands beside it.

@@ -1,10 +1,11 @@
 namespace Welteno.Host;
 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Notes added for a demo download must never reach a release build. The
-/// loader strips a <c>### Version de démonstration</c> subsection from release builds.
+/// loader strips every <c>### Version de démonstration</c> subsection from release builds.
 /// </summary>
 public static partial class Changelog
 {
@@ -15,6 +16,22 @@
 
     [GeneratedRegex(@"^### .*$", RegexOptions.Multiline)]
     private static partial Regex SubHeading();
+
+    /// <summary>
+    /// Every "Version de démonstration" subsection, in order: where its heading starts, where its
+    /// body starts, and where it ends (the next "### " heading or the end of the section).
+    /// </summary>
+    private static IEnumerable<(int Heading, int Body, int End)> DemoSpans(string sectionBody)
+    {
+        var spans = SubHeading().Matches(sectionBody);
+        for (int i = 0; i < spans.Count; i++)
+        {
+            // Compared after Trim, so trailing spaces on the heading line still match.
+            if (spans[i].Value.Trim() != DemoHeading) continue;
+            int next = i + 1 < spans.Count ? spans[i + 1].Index : sectionBody.Length;
+            yield return (spans[i].Index, spans[i].Index + spans[i].Length, next);
+        }
+    }
 
     /// <summary>The help view the running edition is allowed to show.</summary>
     public static string ForEdition(string text) =>
@@ -55,37 +72,33 @@
         return result.ToString().TrimEnd() + "\n";
     }
 
-    /// <summary>The body of the "Version de démonstration" subsection, if present.</summary>
+    /// <summary>The bodies of all "Version de démonstration" subsections, or null if there is none.</summary>
     public static string? DemoNotes(string sectionBody)
     {
         sectionBody = sectionBody.Replace("\r\n", "\n");
-        var spans = SubHeading().Matches(sectionBody);
-        for (int i = 0; i < spans.Count; i++)
+        string? notes = null;
+        foreach (var (_, start, end) in DemoSpans(sectionBody))
         {
-            // Compared after Trim, so trailing spaces on the heading line still match; only the
-            // first matching subsection counts.
-            if (spans[i].Value.Trim() != DemoHeading) continue;
-            int next = i + 1 < spans.Count ? spans[i + 1].Index : sectionBody.Length;
-            int start = spans[i].Index + spans[i].Length;
-            // The demo body runs up to the next "### " heading or the end of the section.
-            return sectionBody[start..next].Trim('\n');
+            string part = sectionBody[start..end].Trim('\n');
+            // Joined with one blank line between them; an empty subsection adds nothing.
+            if (string.IsNullOrEmpty(notes)) notes = part;
+            else if (part.Length > 0) notes += "\n\n" + part;
         }
-        return null;
+        return notes;
     }
 
-    /// <summary>The section body with its "Version de démonstration" subsection removed.</summary>
+    /// <summary>The section body with every "Version de démonstration" subsection removed.</summary>
     public static string WithoutDemoNotes(string sectionBody)
     {
         sectionBody = sectionBody.Replace("\r\n", "\n");
-        var spans = SubHeading().Matches(sectionBody);
-        for (int i = 0; i < spans.Count; i++)
+        var kept = new System.Text.StringBuilder();
+        int position = 0;
+        foreach (var (heading, _, end) in DemoSpans(sectionBody))
         {
-            if (spans[i].Value.Trim() != DemoHeading) continue;
-            int next = i + 1 < spans.Count ? spans[i + 1].Index : sectionBody.Length;
-            // Removes the heading along with its body; only the first demo subsection is dropped,
-            // so a second one would remain.
-            return sectionBody[..spans[i].Index] + sectionBody[next..];
+            // Skips the heading along with its body.
+            kept.Append(sectionBody[position..heading]);
+            position = end;
         }
-        return sectionBody;
+        return kept.Append(sectionBody[position..]).ToString();
     }
 }
